CacheMode is declared as a combinable set of bits, but PrivateNone is not distinct from the other members. A check for Private or for Share answers yes when the mode is PrivateNone, and combining Private with Share gives exactly PrivateNone. Code that tests or combines cache modes can therefore treat one mode as another. Each mode other than None should be recognisable by itself, alone or in combination. None, Private, Share and ShareNone must keep their present numeric values; a new numeric value for PrivateNone is acceptable. The description of the enum should match.

CacheMode carries the Flags attribute, and its first two real members follow that convention: Private is 1<<0 and Share is 1<<1. The next two are written as plain 3 and 4, which looks like someone continuing a count instead of shifting a bit. ShareNone gets away with it because 4 happens to be a free bit. PrivateNone does not, because 3 is precisely the bits of Private and Share together. The summary above the enum already describes this overlap, but describing it does not make the values safe to use.

The effect is easy to follow with one input. Take a mode of PrivateNone and ask HasFlag(CacheMode.Private): the runtime computes 3 & 1, gets 1, and answers true. HasFlag(CacheMode.Share) computes 3 & 2, gets 2, and is true as well. With PrivateNone on bit 8, the same questions compute 8 & 1 and 8 & 2, both are 0, and both answers are false, while HasFlag(CacheMode.PrivateNone) is still true. The reverse direction matters too: Private | Share is 3, so today it compares equal to PrivateNone and prints under that name. Afterwards it is still 3, but no member has that value, so it prints as "Private, Share".

The smallest repair is to give PrivateNone a bit nobody else uses. The tidy-looking sequence would be PrivateNone at 4 and ShareNone at 8, but that moves two members and, worse, hands the present number of ShareNone to a different mode. Anything holding a raw 4 would then silently mean PrivateNone. I prefer to leave ShareNone at 4, now spelled 1<<2, and place PrivateNone at 1<<3. The two lines look out of order that way, so a short comment has to say why, or a later reader will be tempted to straighten them.

Dropping the Flags attribute is the other route the code suggests, since the names could be read as mutually exclusive modes. It would not cure the problem: HasFlag and the & operator work on the numbers whether or not the attribute is there, so PrivateNone would go on matching Private and Share. It would also take away the declared ability to combine modes, which is a larger change of contract than the defect calls for.

As for callers, CacheManager takes a CacheMode that defaults to Share and has a switch case on Private. Both of those values stay where they are, so the default and that case behave as they do now. A switch on Private never matched 3 by equality and does not match 8 either. Code that refers to PrivateNone by name picks up the new value when it is rebuilt.

What does change is the number behind PrivateNone. An assembly built earlier has the constant 3 compiled into it, and against the new enum that reads as Private | Share, so such assemblies need a rebuild. The same would hold for a mode saved or sent as a raw integer. I think that is unlikely for a cache setting, but it still has to be checked before release. Listing the enum values by number also puts PrivateNone after ShareNone instead of before it.

None needs a word as well. It is zero, and HasFlag with a zero argument is true for every value, so it is the one member that cannot be tested that way. That is how HasFlag works and no choice of number avoids it, so I state it in the summary, which has to be rewritten anyway because its current text becomes false. The header comment also gets a sentence with the rule for flag enums, so that the next member added does not repeat the slip.

A test should pin the values 0, 1, 2, 8 and 4 for None, Private, Share, PrivateNone and ShareNone. It should then check, for every pair of different nonzero members, that the bitwise and is zero. Finally it should assert that Private | Share is not equal to PrivateNone, the case that a look at single values alone could miss.

@@ -5,6 +5,8 @@
  * opaque userData object that match the parameters of OnRequestDone. Provider changes are reported
  * through IContentProviderListener as ContentProviderEventArgs. On the resolver side, each Sql*
  * call returns a Request handle, which GetResponseInfo and CancelRequest later take.
+ * In an enum marked [Flags], every member other than None needs a bit of its own, written as a
+ * shift, so that no member can be mistaken for a combination of others.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.ContentSharing.Resolver;
@@ -12,9 +14,9 @@
 namespace Tizen.TV.Service.ContentSharing
 {
 	/// <summary>
-	/// Because of [Flags], PrivateNone = 3 has both the Private (1) and Share (2) bits set, so
-	/// HasFlag(Private) and HasFlag(Share) are both true for it; ShareNone = 4 is a separate third
-	/// bit.
+	/// Every member except None has a bit of its own, so HasFlag tells the modes apart, alone or
+	/// combined. Private | Share is 3, which is not the value of any single member.
+	/// None is 0 and HasFlag(None) is true for every value, so compare with == to test for None.
 	/// </summary>
 	[global::System.Flags]
 	public enum CacheMode
@@ -22,8 +24,10 @@
       None = 0,
       Private= 1<<0,
       Share = 1<<1,
-      PrivateNone = 3,
-      ShareNone = 4,
+      // Out of sequence on purpose: ShareNone keeps the value 4, so PrivateNone takes the next
+      // free bit. Do not give 3 to a member, it is Private | Share.
+      PrivateNone = 1<<3,
+      ShareNone = 1<<2,
   	};
 
   	/// <summary>
